While the balance check walks through the requested items, the user has no way out. Esc does nothing, and a request to close the window does not stop the check, which can still end by allowing the request to be saved.

Let the user interrupt the check with Esc or by closing the window, after confirming, and mention Esc in the window title. An interrupted check must never allow saving and shows no list of items lacking balance. If the system itself closes the window, stop without asking. A check left to finish behaves as today.

The check runs entirely on the UI thread, inside the handler for the form's Shown event. For each row, Conferir updates the label and the bar and calls Application.DoEvents so they can repaint. That call also delivers keystrokes and close requests, but nothing in the loop looks at what arrived. A user who realises on the third item that the wrong commitment is open can only wait for the last one.

Closing is worse than merely being ignored. If a close request is delivered by DoEvents, the handler that contains the loop is still running, and the loop carries on with the next row. When it ends, gravar is set from semSaldo.Length == 0. So somebody who closes the window to give up can still end with gravar true, provided the items fit. The caller copies gravar into ItemComSaldo and tests it right afterwards, so giving up and passing the check look the same to it.

Take a table of 40 rows that all fit their balances, with Esc pressed while the label says "Item 3 de 40". Under the present lines nothing happens: the loop reaches row 40, semSaldo is empty and gravar becomes true. Closing the window at that same moment gives the same true. With the new behaviour either action brings up a question. Answering yes makes Conferir return right after that DoEvents call, with gravar false; answering no lets the loop go on to row 40, where gravar becomes true as before.

The second example has a shortfall. Suppose item 2 asks for 7 with a balance of 3, and the user interrupts on item 3. Today the loop finishes and the message lists item 2 along with anything found later. After a confirmed interruption I return before that message, so nothing is listed. A partial list would read as if it were the whole one, and the user has just said that the result is not wanted. The outcome for the caller is the same refusal, gravar false.

I considered moving the check to a BackgroundWorker with its own cancellation. That is the textbook answer for long work, but the loop writes to lblItem and progressBar at every step and already pumps messages once per row. A worker would mean marshalling those updates and reworking when the form closes itself, all for a point of interruption that DoEvents already provides. A flag read immediately after that call is enough, and rows are still compared in the same order.

I need two private flags, because they answer different questions. interrompida says that the check must stop. conferindo says that there is a check to stop, and it matters because the form closes itself in the finally block by calling this.Close(), which raises FormClosing with the reason UserClosing, just like a user's request. Without conferindo, my own closing handler would cancel the form's normal closing and ask a question nobody needs. So the finally block clears it before Close, which also covers the path where Conferir throws.

I also clear conferindo as soon as the loop ends, before the shortfall message. That message box pumps messages too, and an Esc queued during the last row could otherwise bring up the interruption question on top of a finished result. Once all rows are compared there is nothing left to interrupt.

In the closing handler, a user's request during the check is always cancelled, whatever the answer. If the answer is yes, the loop sees interrompida, Conferir returns, and the finally block closes the form along its usual path. If it is no, the window stays and the comparison continues. Letting the close proceed in the yes case would add a second route out of the form while the Shown handler is still on the stack.

Other close reasons, such as Windows shutting down, deserve different treatment. Asking a question there could hold up the shutdown, so the handler only sets interrompida and lets the close proceed. The loop then stops at its next look at the flag, and gravar stays false. The confirmation method sets the flag only on a yes and never resets it, so a no given late cannot undo a stop that came from the system meanwhile.

For Esc I turn on KeyPreview and handle KeyDown, so the key reaches the form whichever control has the focus. The confirmation defaults to the No button, since a stray Enter should not throw away a check. If Esc and a close request are both waiting, the method returns at once when interrompida is already set, so a user who has said yes is not asked again. The hint goes in the window title, not in lblItem, because the label's width is set elsewhere and a longer text might be cut. That the title bar is visible still has to be checked in the form's design.

Conferir now begins by setting gravar and interrompida to false. On a fresh form this changes nothing visible, since gravar already starts false, but it makes the early return safe by itself: whatever happened before, leaving the loop early means that saving is not allowed. I keep interrompida private because the caller only reads gravar, and a refusal is the right answer for it; a public flag can come later if a caller needs to tell the two refusals apart.

One limit remains. Loading the balances through getItemEmpenhoComQtdSaldo is a blocking call, so an Esc pressed during it waits until the first DoEvents of the loop. It is then honoured on item 1, before any comparison. With an empty table the loop body never runs, so there is no point at which to interrupt, and gravar becomes true as it does today.

A test should pin down four things with a table of several rows. Left alone, the form gives the same gravar and the same message as now. Interrupted with a yes, by Esc or by closing, it gives false and shows no list, even when every item fits. Answered with a no, it reaches the last row and gives the normal result. And after a normal finish or an exception, the form closes without asking anything, which is the case most easily broken by the closing handler.

@@ -2,8 +2,9 @@
  * Checks, for the commitment given in sqEmpenho, whether every requested item quantity in the
  * supplied table still fits within that commitment's item balance. The caller sets sqEmpenho
  * before showing the form. When the form is shown, Conferir loads the balances once, compares each
- * row, sets gravar and lists any shortfall in a message. The form then closes itself, so the
- * caller reads gravar afterwards.
+ * row, sets gravar and lists any shortfall in a message. While the rows are compared, Esc or a
+ * request to close the window offers to interrupt the check; an interrupted check leaves gravar
+ * false and lists nothing. The form then closes itself, so the caller reads gravar afterwards.
  */
 using System;
 using System.Data;
@@ -33,9 +34,19 @@
         public int sqEmpenho;
 
         /// <summary>
-        /// Todos os itens pedidos têm saldo no empenho.
+        /// Todos os itens pedidos têm saldo no empenho; fica false se a conferência for interrompida.
         /// </summary>
         public bool gravar = false;
+
+        /// <summary>
+        /// A conferência dos itens está em andamento e ainda pode ser interrompida.
+        /// </summary>
+        private bool conferindo = false;
+
+        /// <summary>
+        /// A conferência deve parar antes do próximo item.
+        /// </summary>
+        private bool interrompida = false;
 
         #endregion
 
@@ -45,6 +56,12 @@
         {
             InitializeComponent();
             this.dtItens = dtItens;
+
+            // The form sees Esc first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmAprovacaoSFProgresso_KeyDown;
+            this.FormClosing += frmAprovacaoSFProgresso_FormClosing;
+            this.Text += " (Esc interrompe)";
         }
 
         #endregion
@@ -65,17 +82,51 @@
             }
             finally
             {
-                // The form closes on success and on error alike.
+                // Cleared first, so that the form's own Close below is not taken for an interruption.
+                conferindo = false;
+                // The form closes on success, on interruption and on error alike.
                 this.Close();
             }
         }
 
+        private void frmAprovacaoSFProgresso_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !conferindo)
+                return;
+
+            e.Handled = true;
+            ConfirmarInterrupcao();
+        }
+
+        private void frmAprovacaoSFProgresso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!conferindo)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // The form stays open for now; once interrupted, the check closes it by itself.
+                e.Cancel = true;
+                ConfirmarInterrupcao();
+            }
+            else
+            {
+                // Windows shutting down, for example: stop without asking.
+                interrompida = true;
+            }
+        }
+
         #endregion
 
         #region Métodos
 
         private void Conferir()
         {
+            // Until every item has been checked, saving is not allowed.
+            gravar = false;
+            interrompida = false;
+            conferindo = true;
+
             Empenho empenho = new Empenho();
             empenho.NuCnpj = frmPrincipal.nu_cnpj;
             empenho.DtAno = frmPrincipal.anoReferencia;
@@ -90,8 +141,12 @@
                 DataRow item = dtItens.Rows[i];
                 lblItem.Text = "Item " + (i + 1) + " de " + dtItens.Rows.Count;
                 progressBar.Value = i + 1;
-                // Lets the label and bar repaint while this loop runs on the UI thread.
+                // Lets the label and bar repaint, and Esc or a close request arrive, while this loop
+                // runs on the UI thread.
                 Application.DoEvents();
+                // gravar is still false here, and a partial list of shortfalls is not shown.
+                if (interrompida)
+                    return;
 
                 // Null, zero or negative quantities are skipped and never reported as lacking
                 // balance.
@@ -114,6 +169,9 @@
                     semSaldo.AppendLine("- Item " + item["sq_itemempenho"] + ": pedido " + qtPedida + ", saldo " + qtSaldo);
             }
 
+            // All items are checked: there is nothing left to interrupt.
+            conferindo = false;
+
             // With no rows, or all rows skipped, nothing is reported and gravar becomes true.
             gravar = semSaldo.Length == 0;
             if (!gravar)
@@ -123,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Pergunta se a conferência deve ser interrompida; a resposta negativa deixa a conferência seguir.
+        /// </summary>
+        private void ConfirmarInterrupcao()
+        {
+            // Already interrupted: do not ask again.
+            if (interrompida)
+                return;
+
+            DialogResult resposta = MessageBox.Show(this,
+                "A conferência do saldo ainda não terminou. Se for interrompida, a solicitação não será gravada."
+                    + Environment.NewLine + "Deseja interromper?",
+                Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+                interrompida = true;
+        }
+
         #endregion
     }
 }
